When signed launcher release metadata or a downloaded update executable is rejected, the error never says why. Every failed field check on the signed payload gives the same message about the release being expired, malformed or for a different launcher. Every package mismatch gives one message too, whether the size, the hash or the product version was wrong. Whoever runs the update feed then has to work out the cause by hand. Both rejections should keep their current opening wording and exception type, and add a short reason naming the first check that failed.

Right now the private Verify overload checks the signature and deserialises the payload. It then folds every field check into one boolean named invalid, and if that is true it throws an InvalidDataException with one fixed text. The checks cover the protocol number, channel, platform, revision, version shape, the 64-character lowercase hex Sha256, the byte count against PackageLimit, the Published lower bound and skew allowance, expiry against now, and the 31-day window. Once they are merged into one expression, the information about which one failed is gone before the throw. CheckPackage does the same with three conditions: stream length against Bytes, the computed hash against Sha256, and the product version against Version.

The cause is simply the shape of the code: a single boolean can't say which term made it true. Operationally these failures mean very different things. An expired release means the feed was not re-signed in time. A wrong channel means a test manifest was published to live. A hash mismatch means a corrupt or wrong download. Telling them apart matters more than the cost of a few extra lines.

I'll move the field checks into a private static helper, Rejection. It takes the parsed release, the expected channel, the current Unix seconds and allowExpired. It returns null when everything passes, otherwise a short lowercase phrase for the first failing check. Verify calls it and, on a non-null reason, throws the same InvalidDataException with the old text, then a colon, the reason and a full stop. The exception type stays the same. That matters because VerifyStartup's live-to-test fallback catches InvalidDataException, and the updater probably depends on that type as well. Keeping the old wording as a prefix means anything that matches on the start of the message still works.

I considered a separate exception type, or an error code enum on the exception. Either would force the startup fallback and the updater to learn a new type. Neither is needed when the goal is a readable reason in a log or dialog. A list of every failing check would be more than the caller needs; the first failure is enough to act on and keeps the message short.

The helper keeps each condition exactly as it is now, so the set of accepted manifests does not change. The null-safe Sha256 test still short-circuits: value.Sha256?.Length != 64 is true for a null hash, so Any is never reached. Bytes still uses is <= 0 or > PackageLimit. The Published bound stays 1_546_300_800, now a const long, and comparing against a long Published is unchanged. The skew allowance is still seconds + 300. allowExpired still skips only the Expires <= seconds test, and the Expires > Published and 31-day checks still apply. The existing comments move next to the checks they describe, so none becomes false. I'll also add a sentence to the header comment saying rejections name the first failed check.

The order of the checks now decides which reason appears when several fail. I keep the order of the current expression: protocol, channel, platform, revision, version, hash, size, published bounds, expiry, window. The channel and platform reasons quote the signed value and the expected one. A null platform in the payload just prints as empty quotes in the concatenation, and it is still rejected because null != "win-x64". These values only appear after the signature has been verified, so they come from signed data.

For example, take a validly signed live manifest with Expires ten seconds before now and allowExpired false. Today it throws "Signed release is expired, malformed, or for a different launcher." Afterwards it throws "Signed release is expired, malformed, or for a different launcher: the release has expired." A manifest signed with Platform "win-arm64" gives the same prefix followed by ": signed for platform 'win-arm64', not 'win-x64'."

In CheckPackage I split the combined condition into three sequential checks, each throwing through a small private factory, PackageMismatch. It builds "The update executable did not match the signed release: " plus the reason and a full stop. The order stays size, then hash, then version, so a wrong-sized file is still rejected without hashing it, as today. ProductVersion can still throw its own invalid-product-version message before the comparison; I leave that alone. Take a downloaded file of 1000 bytes when Bytes is 1024. Today it gives the bare mismatch message. Afterwards it gives "...: size is 1000 bytes, signed 1024." A correct size with a different digest gives "...: SHA-256 hash differs." A file whose product version is 2.4.0 against a signed 2.5.1 gives "...: product version is 2.4.0, signed 2.5.1."

Nothing else in the file has to change. The signature check, the envelope length limit, CheckVersion and the metadata readers are untouched. Callers in the updater and tests call Verify, VerifyStartup, CheckPackage and PackageName exactly as before and get the same results on success. Only the exception message text grows.

Tests should pin down a few things. Each rejection branch in Verify yields its own reason and the same prefix. With allowExpired true, an expired but well-formed manifest is still accepted while a window over 31 days is still rejected. VerifyStartup's fallback still triggers on the new messages, because the type is the same. For CheckPackage, a truncated file reports the size, and a same-length file with altered bytes reports the hash.

@@ -5,7 +5,8 @@
  * this build's channel, platform and time window. Channel, installed revision and feed root come
  * from assembly metadata when the type is initialized, so a bad or unknown value throws on first
  * use. A verified release then offers CheckVersion for the running executable and CheckPackage for
- * the downloaded file.
+ * the downloaded file. A rejected release or package names the first check that failed after the
+ * general message.
  */
 using System;
 using System.IO;
@@ -99,26 +100,44 @@
         var value = JsonSerializer.Deserialize(payload,
                 LauncherReleaseJson.Default.LauncherRelease)
             ?? throw new InvalidDataException("Invalid signed release data.");
-        var seconds = now.ToUnixTimeSeconds();
+        var reason = Rejection(value, channel, now.ToUnixTimeSeconds(), allowExpired);
+        if (reason is not null)
+            throw new InvalidDataException(
+                "Signed release is expired, malformed, or for a different launcher: " + reason + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// Returns null when every field check passes, otherwise a short reason for the first check
+    /// that failed, in the order the checks are listed.
+    /// </summary>
+    private static string? Rejection(LauncherRelease value, string channel, long seconds,
+        bool allowExpired)
+    {
         // Lower bound in Unix seconds for Published.
-        var oldest = 1_546_300_800;
-        // Sha256 must be exactly 64 lowercase hex digits. Published may be up to 300 seconds ahead
-        // of now to allow for clock skew. allowExpired skips only the check against now, so
-        // Expires must still fall after Published and within 31 days (2,678,400 seconds).
-        var invalid = value.Protocol != 1 || value.Channel != channel
-                      || value.Platform != "win-x64" || value.Revision <= 0
-                      || !IsVersion(value.Version)
-                      || value.Sha256?.Length != 64
-                      || value.Sha256.Any(c => !Uri.IsHexDigit(c) || char.IsUpper(c))
-                      || value.Bytes is <= 0 or > PackageLimit
-                      || value.Published < oldest || value.Published > seconds + 300
-                      || (!allowExpired && value.Expires <= seconds)
-                      || value.Expires <= value.Published
-                      || value.Expires - value.Published >
-                          TimeSpan.FromDays(31).TotalSeconds;
-        if (invalid)
-            throw new InvalidDataException("Signed release is expired, malformed, or for a different launcher.");
-        return value;
+        const long oldest = 1_546_300_800;
+        if (value.Protocol != 1) return "unsupported protocol " + value.Protocol;
+        if (value.Channel != channel)
+            return "signed for channel '" + value.Channel + "', not '" + channel + "'";
+        if (value.Platform != "win-x64")
+            return "signed for platform '" + value.Platform + "', not 'win-x64'";
+        if (value.Revision <= 0) return "revision is not positive";
+        if (!IsVersion(value.Version)) return "version is not a three-part version";
+        // Sha256 must be exactly 64 lowercase hex digits.
+        if (value.Sha256?.Length != 64
+            || value.Sha256.Any(c => !Uri.IsHexDigit(c) || char.IsUpper(c)))
+            return "package hash is not 64 lowercase hex digits";
+        if (value.Bytes is <= 0 or > PackageLimit) return "package size is outside the allowed range";
+        if (value.Published < oldest) return "published time is earlier than the oldest accepted";
+        // Published may be up to 300 seconds ahead of now to allow for clock skew.
+        if (value.Published > seconds + 300) return "published time is in the future";
+        // allowExpired skips only the check against now, so Expires must still fall after
+        // Published and within 31 days (2,678,400 seconds).
+        if (!allowExpired && value.Expires <= seconds) return "the release has expired";
+        if (value.Expires <= value.Published
+            || value.Expires - value.Published > TimeSpan.FromDays(31).TotalSeconds)
+            return "expiry is not within 31 days after publication";
+        return null;
     }
 
     /// <summary>
@@ -138,13 +157,20 @@
         using var stream = File.OpenRead(package);
         // The hash reads the whole stream, and the product version is then read from the file
         // path.
-        if (stream.Length != Bytes || !Hash(stream).Equals(Sha256, StringComparison.Ordinal)
-            || ProductVersion(package) != Version)
-            throw new InvalidDataException("The update executable did not match the signed release.");
+        if (stream.Length != Bytes)
+            throw PackageMismatch("size is " + stream.Length + " bytes, signed " + Bytes);
+        if (!Hash(stream).Equals(Sha256, StringComparison.Ordinal))
+            throw PackageMismatch("SHA-256 hash differs");
+        var version = ProductVersion(package);
+        if (version != Version)
+            throw PackageMismatch("product version is " + version + ", signed " + Version);
     }
 
     internal static string Hash(Stream stream) => Convert.ToHexStringLower(
         System.Security.Cryptography.SHA256.HashData(stream));
+
+    private static InvalidDataException PackageMismatch(string reason) => new(
+        "The update executable did not match the signed release: " + reason + ".");
 
     private static bool IsVersion(string? text) =>
         System.Version.TryParse(text, out var version) && version.Build >= 0
